The inspector exposes a default jump clip and a default landing clip, but they are never played. When no stride band or matching texture group applies, jumps and landings play a normal footstep from the default move clips. When a matched group has no jump or landing clips, they play nothing. Jumps and landings should use these default clips whenever they are set.

PlayStepSound takes one branch whenever it cannot use a texture group. That happens when strideIndex is negative, when i equals the group count because nothing matched, or when the group's moveClips is empty. In that branch it calls PickAndPlay with defaultMoveClips and ignores zDir, so a jump (zDir 1) or a landing (zDir -1) sounds like an ordinary step. The other branch uses the matched group. There, an empty jumpClips or landingClips array reaches PickAndPlay, whose length check returns false, so nothing plays. The comments above both branches describe this behaviour. The public fields defaultJumpClip and defaultLandClip are declared but never read, so a designer who fills them in gets no effect.

The fix stays inside PlayStepSound and keeps its signature, so CheckFoot and every caller behave as before. In the fallback branch, a jump uses defaultJumpClip and a landing uses defaultLandClip when that clip is set. Otherwise it still uses defaultMoveClips, so projects that never set these clips hear exactly what they hear today. In the group branch, an empty jumpClips or landingClips array falls back to the matching default clip. If that clip is null it still plays nothing, as now. I do not fall back to defaultMoveClips there, because that would turn silence into a step sound for projects that rely on empty arrays today.

I could make the default clips arrays to match defaultMoveClips, but that would change serialized fields that scenes and prefabs already rely on. Instead I add a small helper that takes one clip, returns false when the clip is null, and otherwise passes a one-element array to PickAndPlay. Volume variance, fasterIsLouder and the audio source rotation in Step then apply to jump and landing clips exactly as they apply to steps. PickAndPlay already allows a repeat when there is one clip, so nonConsecutive cannot loop forever. The pick does set lastClipIndex to 0. That index is already shared across all clip arrays, so this matches existing behaviour.

Two examples. With no stride bands, strideIndex is -1. A jump with defaultJumpClip set currently plays a random entry of defaultMoveClips. After the fix it plays defaultJumpClip. A landing on a matched group that has move clips but an empty landingClips currently returns false and plays nothing. With defaultLandClip set it will play that clip, and with defaultLandClip null it still returns false. Ordinary steps (zDir 0) take exactly the same paths as before.

Tests should cover the following:
- With no bands and both default clips set, a jump plays defaultJumpClip and a landing plays defaultLandClip.
- With those clips null, a jump falls back to a defaultMoveClips entry.
- A matched group with empty jump clips plays defaultJumpClip when it is set, and plays nothing when it is not.
- Regular steps still pick from moveClips or defaultMoveClips.

Both branch comments in PlayStepSound need rewriting, because each states the old fallback.

@@ -368,25 +368,39 @@
 	{
 		bool played = false;
 		// The checks are ordered so nothing is indexed with strideIndex -1 or i at the group
-		// count; each of these cases plays defaultMoveClips, even for a jump or landing.
+		// count; each of these cases plays the default jump or landing clip when it is set,
+		// and defaultMoveClips otherwise.
 		if (strideIndex < 0 || i==mapStrideToTextureGroups[strideIndex].textureGroups.Length ||  mapStrideToTextureGroups [strideIndex].textureGroups [i].moveClips.Length == 0) 
 		{
-			played = PickAndPlay(defaultMoveClips, footSoundController);
+			if (zDir > 0 && defaultJumpClip != null) 
+			{
+				played = PlayDefaultClip(defaultJumpClip, footSoundController);
+			} 
+			else if (zDir < 0 && defaultLandClip != null) 
+			{
+				played = PlayDefaultClip(defaultLandClip, footSoundController);
+			} 
+			else 
+			{
+				played = PickAndPlay(defaultMoveClips, footSoundController);
+			}
 		}else 
 		{
-			// An empty jumpClips or landingClips array plays nothing, since only moveClips fall
-			// back to the defaults.
+			// An empty jumpClips or landingClips array falls back to the default jump or landing
+			// clip, and plays nothing when that clip is not set.
 			if (zDir == 0) 
 			{
 				played = PickAndPlay(mapStrideToTextureGroups [strideIndex].textureGroups [i].moveClips, footSoundController);
 			} 
 			else if (zDir > 0) 
 			{
-				played = PickAndPlay(mapStrideToTextureGroups [strideIndex].textureGroups [i].jumpClips, footSoundController);
+				AudioClip[] jumpClips = mapStrideToTextureGroups [strideIndex].textureGroups [i].jumpClips;
+				played = jumpClips.Length > 0 ? PickAndPlay(jumpClips, footSoundController) : PlayDefaultClip(defaultJumpClip, footSoundController);
 			} 
 			else 
 			{
-				played = PickAndPlay(mapStrideToTextureGroups [strideIndex].textureGroups [i].landingClips, footSoundController);
+				AudioClip[] landingClips = mapStrideToTextureGroups [strideIndex].textureGroups [i].landingClips;
+				played = landingClips.Length > 0 ? PickAndPlay(landingClips, footSoundController) : PlayDefaultClip(defaultLandClip, footSoundController);
 			}
 		}
 		return played;
@@ -429,4 +443,15 @@
 		}
 		return false;
 	}
+
+	// Plays a single default jump or landing clip with the usual volume handling; a clip that
+	// is not set plays nothing.
+	bool PlayDefaultClip(AudioClip clip, FootStepSoundController footSoundController)
+	{
+		if (clip == null) 
+		{
+			return false;
+		}
+		return PickAndPlay(new AudioClip[] { clip }, footSoundController);
+	}
 }
